SystemCommandManager.RunCommand only reports whether the command finished before the timeout. A command that starts, runs and then exits with a failure code still counts as a success. The installer therefore carries on after a failed step and never throws. The exit code is also not exposed at all.

Please make the exit code of the last command available after the call. Also allow callers to opt in to having an unsuccessful exit code treated as a failure, with a clear error message. Some tools use non-zero codes for success, so the accepted codes should be configurable. Behaviour for existing callers must stay as it is.

RunCommand starts the process with redirected streams and hooks the two data handlers. It then waits up to millisecondsTimeout. If the wait fails, it kills the process. If the wait succeeds, it polls in 500 ms steps until both `_lockError` and `_lockOutput` have been cleared. The value it returns is `exited`, which is true only when the process ended in time and both streams signalled before the polling gave up. At no point does it read `p.ExitCode`. A command that exits with code 3 is treated exactly like one that exits with 0. The only trace of trouble is whatever last non-empty line happened to reach stderr, stored in ErrorMessage.

That matters for the installer. It calls RunCommand with a 60000 ms timeout and throws an InstallException carrying ErrorMessage when the call returns false. A failing step that writes to stderr and exits non-zero therefore leaves the installation running as if it had succeeded. The stderr line is logged, but nothing stops the install. Many command-line tools report failure only through the exit code, so this is a real gap, not a corner case.

I want two things. The first is a read-only ExitCode property, typed `int?`, that holds the exit code of the last command once it is known. The second is an opt-in CheckExitCode switch. When it is on, an unsuccessful code makes RunCommand return false and fills ErrorMessage with a readable message. Some tools use non-zero codes for success; robocopy-style copy utilities are the usual example. So I also add SuccessExitCodes, an `int[]` that is consulted only when the check is enabled. When it is null or empty, only 0 counts as success, which is the obvious default. The membership test goes into a small private IsSuccessExitCode method. It uses `Array.IndexOf`, so no LINQ import is needed.

I considered simply making RunCommand return false on any non-zero exit. That would be a behaviour change for every existing caller, and a silent one. The test that runs `echo one; echo two; echo bad >&2` happens to exit 0, so it would survive. Still, any caller running a tool whose normal exit is non-zero would start failing. Keeping the check off by default means `new SystemCommandManager()` behaves exactly as today. The installer can turn the check on deliberately.

ExitCode has to be reset per call, like ErrorMessage and the two lock flags. Otherwise a reused instance would report the previous command's code after a timeout. I set it to null next to `ErrorMessage = null;` and extend the comment that warns about shared per-instance state so it names ExitCode as well.

When millisecondsTimeout is 0, the method returns true right after starting the process, and nobody observes it finishing. I considered hooking `Exited` to record the code later, since `EnableRaisingEvents` is already true. However, the write would happen on another thread, possibly after the next RunCommand has already reset the property. That is the same shared-state hazard the existing comment warns about, only worse. So for timeout 0, ExitCode stays null and no exit-code check happens. I say so in the comment on that branch.

When the wait times out, the code calls `p.Kill()`. Reading the exit code of a killed process would yield whatever the kill produced, not a result of the command. So ExitCode stays null there too, and the comment in that branch says so. Only in the branch where `WaitForExit` returned true do I read `p.ExitCode`. I do that first, before the polling loop. At that point the process has exited and the value is available. Recording it before the loop also means that if the loop gives up and sets `exited` to false, the caller can still see how the process ended.

The check itself goes at the end, after the existing timeout-message block and before `return exited;`. It fires only when `exited` is true, CheckExitCode is on, ExitCode has a value and IsSuccessExitCode rejects it. Requiring `exited` keeps the two failure kinds apart. A timeout or a stalled stream keeps its current handling and message, and the exit-code message is never layered on top of them.

The new ErrorMessage follows the style of the timeout message: the quoted command and arguments, then "执行失败，退出代码为N。". If a stderr line was captured, it is appended after a line break, because that line is usually the most useful part of the diagnosis and the installer passes ErrorMessage straight into its exception. The message is also sent to LogErrorAction, matching the timeout path.

For a concrete case, take `RunCommand("sh", "-c \"exit 3\"", 10000)`. With the present lines it returns true, ErrorMessage is null, and the code 3 is lost. With the new lines and CheckExitCode left false, it still returns true and ErrorMessage is still null, but ExitCode is 3. With CheckExitCode set to true, it returns false and ErrorMessage is "命令“sh -c \"exit 3\"”执行失败，退出代码为3。".

For a second case, take `-c "echo bad >&2; exit 2"` with the check on. ErrorMessage becomes the failure line, then "\r\n", then "bad". Setting SuccessExitCodes to `{ 0, 2 }` makes the same command return true and leaves ErrorMessage as "bad", exactly as today.

The existing timeout case stays as it is. `sleep 3` with a 500 ms timeout gives `exited` false and triggers the kill. ExitCode stays null, and ErrorMessage is still "命令“sh -c \"sleep 3; true\"”超时未能完成！", because the new block requires `exited` to be true. The stdout and stderr log texts are untouched, so the check that the working directory appears in the output log is not affected.

The XML doc of RunCommand currently says the return value means "操作是否成功". That was loose before and becomes more precise now. I reword it to say the command finished within the timeout and, when CheckExitCode is on, also returned a success code.

Tests should pin down several things. ExitCode equals the process's code for a normal run. It is null after a timeout and after a timeout-0 call. With the check off, a non-zero exit still returns true. With the check on, it returns false with the exact message and with the stderr line appended. A custom SuccessExitCodes list accepts its codes. A reused instance does not leak the previous ExitCode into a timed-out call.

@@ -202,6 +202,21 @@
         public Action<string> LogOutputAction { get; set; }
         public Action<string> LogErrorAction { get; set; }
 
+        /// <summary>
+        /// 最近一次执行的命令的退出代码。命令超时被终止，或超时参数为0而未等待结束时，为null。
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// 是否检查退出代码。为true时，退出代码不在SuccessExitCodes中的命令视为执行失败。默认为false。
+        /// </summary>
+        public bool CheckExitCode { get; set; }
+
+        /// <summary>
+        /// 视为成功的退出代码，仅在CheckExitCode为true时使用。为null或空时只把0视为成功。
+        /// </summary>
+        public int[] SuccessExitCodes { get; set; }
+
         private bool _lockError = true;
         private bool _lockOutput = true;
 
@@ -225,20 +240,30 @@
             _lockOutput = false;
         }
 
+        private bool IsSuccessExitCode(int exitCode)
+        {
+            if (SuccessExitCodes == null || SuccessExitCodes.Length == 0)
+            {
+                return exitCode == 0;
+            }
+            return Array.IndexOf(SuccessExitCodes, exitCode) >= 0;
+        }
+
         /// <summary>
         /// 执行DOS命令，返回是否执行成功。
         /// </summary>
         /// <param name="command">命令</param>
         /// <param name="arguments">命令参数</param>
         /// <param name="millisecondsTimeout">超时时间，0=不检测</param>
-        /// <returns>操作是否成功</returns>
+        /// <returns>命令是否在超时前结束；CheckExitCode为true时，还要求退出代码表示成功</returns>
         public bool RunCommand(string command, string arguments, int millisecondsTimeout)
         {
-            // Reset per call so an instance can be reused. The flags and ErrorMessage are shared,
-            // so run one command at a time per instance.
+            // Reset per call so an instance can be reused. The flags, ErrorMessage and ExitCode are
+            // shared, so run one command at a time per instance.
             _lockError = true;
             _lockOutput = true;
             ErrorMessage = null;
+            ExitCode = null;
             LogOutputAction?.Invoke("开始执行命令“" + command + " " + arguments + "”");
             var p = new Process();
             // Commands resolve against the system directory. A rooted command path replaces it,
@@ -258,7 +283,7 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // With 0 the process keeps running unobserved, and the handlers can still log after
-            // this returns.
+            // this returns. ExitCode stays null and the exit code is not checked.
             if (millisecondsTimeout == 0)
             {
                 LogOutputAction?.Invoke("命令“" + command + " " + arguments + "”已在执行，立即返回。");
@@ -267,10 +292,13 @@
             bool exited = p.WaitForExit(millisecondsTimeout);
             if (!exited)
             {
+                // A killed process has no meaningful exit code, so ExitCode stays null.
                 p.Kill();
             }
             else //异步回调，延迟至少500毫秒（防止虽然p.WaitForExit返回true，但_lockError或_lockOutput未改变导致提前判定）。
             {
+                // Recorded before polling, so it is kept even if the stream wait below gives up.
+                ExitCode = p.ExitCode;
                 ushort delaycount = 0;
                 // Polls in 500 ms steps up to the timeout's share. For example, 3000 ms gives 6
                 // steps, so up to about 3.5 s more after exit before giving up and reporting
@@ -296,6 +324,19 @@
                 ErrorMessage = "命令“" + command + " " + arguments + "”超时未能完成！";
                 LogErrorAction?.Invoke(ErrorMessage);
             }
+            // Only a command that finished in time is judged by its exit code, so timeout messages
+            // are never replaced.
+            if (exited && CheckExitCode && ExitCode.HasValue && !IsSuccessExitCode(ExitCode.Value))
+            {
+                string failure = "命令“" + command + " " + arguments + "”执行失败，退出代码为" + ExitCode.Value + "。";
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    failure += "\r\n" + ErrorMessage;
+                }
+                ErrorMessage = failure;
+                LogErrorAction?.Invoke(ErrorMessage);
+                return false;
+            }
             return exited;
         }
     }
